The lower half of the 8 on its key is not drawn as cleanly as the upper half. The bar between the two halves is stroked twice, at slightly different heights and with ends that do not line up, so it comes out a little heavier than the other strokes. The lower half also turns with visible corners where its curves meet the straight edges.

The 8 should have one single bar shared by both halves, and the lower half should curve smoothly all the way round. The upper half, overall size, position, colour and pen width should stay as they are.

The digit is held as a fixed list of path operations in n8, with two closed subpaths. The upper one has its bottom edge at y 39.12355, running from x 102.00867 to x 69.53327. The lower one starts again at (69.63221, 39.15600) and draws its own top edge to (102.69989, 39.24260). Since both are stroked and neither is filled, the middle of the 8 is really two strokes lying almost on top of each other.

The distance between those strokes is small but not zero. At the left end the lower subpath sits 0.03245 design units below the upper one, and at the right end 0.11905 below. So the bar is thicker than a single stroke by that amount, and the extra grows from left to right because the second line slopes. Where edges are antialiased, covering them twice probably darkens them as well. The right-hand ends also miss each other by about 0.69 units in x.

The second fault is in how the lower subpath turns. A curve joins a straight edge smoothly only if its nearest control point lies on the line of that edge. At the right end of the bar the control point is (108.58121, 42.26625), about 5.88 across and 3.02 down from the end, so the outline breaks by roughly 27 degrees. At the left end the break is about 33 degrees. Along the bottom, y 60.48610 and y 60.52200 against an edge at 61.80250 give smaller breaks of about 12 and 16 degrees. The upper subpath does not do this at the bar, where its control points share the edge's y.

The bar therefore needs one owner. I let the upper loop keep it, because it already arrives and leaves level there, and I turn the lower half into an open bowl that starts at one end of the bar and finishes at the other. It has no top line and no ClosePath, since closing it would stroke the bar a second time. The bowl runs from the right end down, along the bottom and up to the left end, which is the direction the lower subpath takes today.

Moving the lower top edge to exactly 39.12355 and leaving both subpaths closed would be a smaller change. It would remove the extra thickness, but the same line would still be painted twice, and the corners would remain. Rewriting the upper loop as well goes further than needed: it is smooth at the bar, and changing it would alter a shape that has no fault here. I only replace its bar coordinates with named values equal to the present ones, so that the bowl and the loop cannot drift apart later.

For the curves I could simply correct the y of four control points by hand. That fixes today's shape, but the smoothness would again depend on someone keeping long decimals in agreement. I prefer a small helper, Turn, that takes a start point, the square corner beyond it and an end point, and pulls both control points a fixed share of the way to the corner. When the corner shares its y with the flat edge and its x with the side, the curve has to be level at one end and upright at the other.

The share is 0.7. In the present lower subpath, the control points next to the two side points cover between about 0.63 and 0.86 of the height they turn through, so 0.7 stays within the range already in use and keeps the rather square look. A true quarter ellipse needs about 0.55, which would make the bowl noticeably rounder than it is now.

The right end of the bar shows the difference. Today the lower curve leaves (102.69989, 39.24260) through (108.58121, 42.26625) and (110.32612, 42.97840) to (110.13938, 50.27300). With the new values it leaves (102.00867, 39.12355), exactly where the loop's edge begins, through about (107.70017, 39.12355) and (110.13938, 42.46839) to the same side point. The first control point is level with the bar, so the break is gone.

The bottom right behaves the same way. Today the curve comes in through (109.09192, 60.48610) to (102.69989, 61.80250) and then bends into the horizontal edge. The new second control point is about (107.90753, 61.80250), on the line of the edge itself, while the end point stays put. Both side points, the bottom height and the ends of the bottom edge all keep their present values, so the bowl has the size and place of the old lower loop.

An open subpath has two loose ends, and these deserve some care. They land on the two points where the loop passes from bar to curve, and the bowl is level there too. A flat line end therefore sits square against the end of the bar and leaves no notch. The pen is created without any cap setting, so I rely on the library's default; a look at a rendered key on each platform is still worthwhile, because a projecting cap would reach slightly along the bar, though still inside its stroke.

Several comments stop being true and have to follow. The file heading speaks of two stacked outlines, the summary on n8 describes two closed subpaths with a gap between them, and the drawing method mentions both loops with an x range up to 110.4. With the bowl's control points held within its sides, nothing in it passes 110.13938, so the range can be stated more tightly. The design box, the transform and the pen are not involved.

A test should pin down the geometry rather than pixels: the bowl's first and last points equal the ends of the loop's bottom edge, there is exactly one ClosePath, and each control point next to a flat edge has that edge's y. It should also confirm that the side points stay at x 61.96122 and 110.13938 and the bottom at y 61.80250. Beyond that, comparing a large and a small key by eye is enough to judge whether 0.7 suits the upper half.

@@ -1,5 +1,6 @@
 /*
- * Draws a key face from two stroked outlines stacked one above the other, mapped from a fixed
+ * Draws a key face from a closed upper loop and an open bowl hung from the loop's bottom edge,
+ * both stroked and mapped from a fixed
  * design box into the key's rectangle. Its inverse label is the sigma string enlarged to 1.2 times
  * fontSize, followed by an italic n at normal size.
  */
@@ -10,11 +11,27 @@
 {
     public class N8 : AbstractNumberBase
     {
+        // The bar shared by both halves: bottom edge of the loop, open top of the bowl.
+        private const double WAIST_Y = 39.12355;
+        private const double WAIST_LEFT_X = 69.53327;
+        private const double WAIST_RIGHT_X = 102.00867;
+
+        // Sides and flat bottom edge of the bowl.
+        private const double SIDE_Y = 50.27300;
+        private const double SIDE_LEFT_X = 61.96122;
+        private const double SIDE_RIGHT_X = 110.13938;
+        private const double BASE_Y = 61.80250;
+        private const double BASE_LEFT_X = 69.15012;
+        private const double BASE_RIGHT_X = 102.69989;
+
+        // How far the control points of a turn reach towards its corner; higher is squarer.
+        private const double ROUNDING = 0.7;
+
         /// <summary>
-        /// Two closed subpaths, each with its own MoveTo and ClosePath. The upper loop runs from
-        /// (71.83, 18.97) around to its bottom edge at y 39.12. The lower loop starts again at y
-        /// 39.16 and circles down to y 61.80. Their shared edges lie only 0.04 to 0.12 apart, so
-        /// the loops appear to touch.
+        /// A closed upper loop and an open lower bowl. The loop runs from (71.83, 18.97) around
+        /// and strokes the bar at WAIST_Y. The bowl starts at the right end of that bar, circles
+        /// down to BASE_Y and stops at the left end. It has no ClosePath, which would stroke the
+        /// bar a second time.
         /// </summary>
         private static IEnumerable<PathOp> n8 = new PathOp[]
         {
@@ -26,11 +43,11 @@
                 new Point(109.46824,27.64015)),
             new CurveTo(
                 new Point(109.71034,35.77580),
-                new Point(105.85084,39.12355),
-                new Point(102.00867,39.12355)),
-            new LineTo(69.53327,39.12355),
+                new Point(105.85084,WAIST_Y),
+                new Point(WAIST_RIGHT_X,WAIST_Y)),
+            new LineTo(WAIST_LEFT_X,WAIST_Y),
             new CurveTo(
-                new Point(65.69178,39.12355),
+                new Point(65.69178,WAIST_Y),
                 new Point(62.46878,35.76760),
                 new Point(62.62149,27.81544)),
             new CurveTo(
@@ -38,32 +55,18 @@
                 new Point(67.98719,18.97100),
                 new Point(71.82752,18.97100)),
             new ClosePath(),
-            new MoveTo(69.63221,39.15600),
-            new LineTo(102.69989,39.24260),
-            new CurveTo(
-                new Point(108.58121,42.26625),
-                new Point(110.32612,42.97840),
-                new Point(110.13938,50.27300)),
-            new CurveTo(
-                new Point(109.95114,57.56870),
-                new Point(109.09192,60.48610),
-                new Point(102.69989,61.80250)),
-            new LineTo(69.15012,61.80250),
-            new CurveTo(
-                new Point(64.62491,60.52200),
-                new Point(61.87912,59.78530),
-                new Point(61.96122,50.27300)),
-            new CurveTo(
-                new Point(62.04261,40.75400),
-                new Point(65.22016,42.08120),
-                new Point(69.63221,39.15600)),
-            new ClosePath(),
+            new MoveTo(WAIST_RIGHT_X,WAIST_Y),
+            Turn(WAIST_RIGHT_X,WAIST_Y, SIDE_RIGHT_X,WAIST_Y, SIDE_RIGHT_X,SIDE_Y),
+            Turn(SIDE_RIGHT_X,SIDE_Y, SIDE_RIGHT_X,BASE_Y, BASE_RIGHT_X,BASE_Y),
+            new LineTo(BASE_LEFT_X,BASE_Y),
+            Turn(BASE_LEFT_X,BASE_Y, SIDE_LEFT_X,BASE_Y, SIDE_LEFT_X,SIDE_Y),
+            Turn(SIDE_LEFT_X,SIDE_Y, SIDE_LEFT_X,WAIST_Y, WAIST_LEFT_X,WAIST_Y),
         };
 
         protected override void DrawMainGraphics( ICanvas canvas,Rect rect )
         {
-            // Same design box as N0, N4 and N7; both loops lie between x 61.9 and 110.4, well
-            // inside it.
+            // Same design box as N0, N4 and N7; loop and bowl lie between x 61.9 and 110.2,
+            // well inside it.
             var width = 171.77954;
             var height = 84.188965;
             var transform = Transform.AspectFillRect(
@@ -73,10 +76,27 @@
 
             var pen = new Pen(COL_TEXT, penWidth);
 
-            // The null brush leaves both loops unfilled, so only their outlines are stroked.
+            // The null brush leaves loop and bowl unfilled, so only their outlines are stroked.
+            // The bar between them belongs to the loop alone.
             var path = new Path(n8, pen,null);
             path = path.TransformGeometry(transform);
             path.Draw(canvas);
+        }
+
+        /// <summary>
+        /// Quarter turn from start to end, pulled towards the square corner between them. The
+        /// curve therefore runs level into a flat edge and upright into a side.
+        /// </summary>
+        private static PathOp Turn( double startX,double startY,double cornerX,double cornerY,double endX,double endY )
+        {
+            return new CurveTo(
+                new Point(
+                    startX + (cornerX - startX) * ROUNDING,
+                    startY + (cornerY - startY) * ROUNDING),
+                new Point(
+                    endX + (cornerX - endX) * ROUNDING,
+                    endY + (cornerY - endY) * ROUNDING),
+                new Point(endX,endY));
         }
 
         protected override void DrawInverseContent( ICanvas canvas, Rect rect, Transform transform, Size offset, double fontSize )
